When copying the parameter values fails partway, Construct for E_FUBUS3 still returns the module as if it were complete. Some of its FU3_BNC and SK_BNC fields may then be empty, and only a console message hints at it. Construct should return null in that case, so a half-filled step is never taken for a valid one. Code that uses the copying constructor directly should still get its object.

Construct builds a generic PsCCSStdFnModuleBase and passes it straight to the typed constructor, returning whatever comes out. That constructor has its own catch, and the comment there admits the consequence: when InsertParameterValues throws, Module_Definition is already set, the remaining values may not be, and the object is still returned. Because the exception ends inside the constructor, the catch around Construct never sees it. The failure is known in one place and lost before it reaches the only method that could act on it.

Take a block where the insertion throws after FU3_BNC5 has received its value but before SK_BNC5 has. Under the present lines the constructor writes the red "Failed to construct" message, and Construct returns a non-null module with FU3_BNC5 filled and SK_BNC5 null. The caller cannot tell this from a step that really has no SK_BNC5. Under the new lines the same message is written, the failure is remembered on the instance, and Construct returns null. For a block whose values all go in, nothing is recorded and Construct returns the typed module just as it does today.

The shortest cure would be to rethrow from the constructor's catch. I decide against that for two reasons. Anyone who calls the copying constructor directly gets an object today, and would suddenly get an exception instead. The failure would also be caught a second time in Construct and probably reported twice for one cause. A private readonly field set in the catch avoids both: the constructor behaves the same towards outside callers, and Construct can read the field because it belongs to the same class. I make it a field and not a property because InsertParameterValues probably matches parameter names to properties, and bookkeeping should not turn up among FU3_BNC5 and its neighbours.

The flag covers everything the constructor's try block does, so a failure while taking over the definition is treated like a failed insertion. A failure to build the generic module is a different path: an exception there is still handled by Construct's own catch, which I leave alone. Two things remain to be checked. InsertParameterValues has to let its errors out, since anything it swallows itself stays invisible here. And code that calls Construct has to cope with null, which it probably does already, as that seems to be the existing answer to other failures. The comment in the constructor's catch has to change too, because it should now say who still receives the incomplete object and who does not.

A test should pin down three things: a block with good values gives a module with each FU3_BNC and SK_BNC value in place, a block whose insertion throws gives null from Construct, and the copying constructor called directly with that same failing input still yields an object and does not throw.

@@ -35,6 +35,12 @@
         public string SK_BNC4 { get; set; }
         public string FU3_BNC5 { get; set; }
         public string SK_BNC5 { get; set; }
+
+        /// <summary>
+        /// True when the copy constructor caught an exception, so that the definition or some of
+        /// the parameter values may be missing from this object.
+        /// </summary>
+        private readonly bool _copyFailed;
         
         /// <summary>
         /// Leaves Module_Definition unassigned, so an object built this way has no definition
@@ -73,7 +79,10 @@
             catch (Exception ex)
             {
                 // If InsertParameterValues throws, Module_Definition is already set but the
-                // remaining parameter values may not be, and the object is still returned.
+                // remaining parameter values may not be. A direct caller of this constructor still
+                // gets the object, while Construct reads the flag and discards it.
+                _copyFailed = true;
+
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_FUBUS3'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
             }
@@ -97,14 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed module, or null when it cannot be built or when the definition and
+        /// the parameter values could not all be taken over from the generic module.
+        /// </summary>
         public static new PsCCSStdFnModuleE_FUBUS3 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
                 // Builds the generic module that the typed one is copied from. The typed object
-                // returned next is a new instance, not this one.
+                // created next is a new instance, not this one.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                return new PsCCSStdFnModuleE_FUBUS3(stdFuncBase);
+                PsCCSStdFnModuleE_FUBUS3 stdFunc = new PsCCSStdFnModuleE_FUBUS3(stdFuncBase);
+
+                // The copy constructor has already reported the reason, so nothing is printed here.
+                if (stdFunc._copyFailed)
+                {
+                    return null;
+                }
+
+                return stdFunc;
             }
             catch (Exception ex)
             {
